Bar charts place category labels on the wrong side of the axis in two situations. In percent mode every bar is drawn upward, because percentages come from absolute values, but a negative value still has its label put above the axis, on top of its own bar, and its bar edges are offset by a pixel. With vertical labels and a non-zero Y offset, the label side follows the value's sign, not the offset. Each bar's edges and label should always sit on the side opposite the bar.

DrawBar draws each bar from the axis at FOriginY to a height scaled from either Percent, in percent mode, or the raw value minus FYOffset. Several later decisions depend on which side of the axis the bar lies. These are the one-pixel down/up adjustment of the rectangle, the side for horizontal labels and the side for vertical labels. Those decisions do not use the quantity the bar is actually drawn from.

The down/up choice and the horizontal-label choice both test the raw value against FYOffset. In percent mode the bar height comes from Percent, and Percent is built from Math.Abs of the value, so it is never negative. Take values 10, -30 and 60 in percent mode with offset 0. The total is 100 and the second bar's Percent is 30. The bar is drawn upward to FOriginY minus round(30 times FYPixelsPerUnit). The raw value -30 is below the offset, so today down is 0 and up is 1. The rectangle then covers the axis pixel and stops one pixel short of where the other bars end. The horizontal label is placed at FOriginY-4 minus the font height, which is above the axis and inside the bar it names. TextBottom is also not extended for that label, although the label should sit below the axis like the others.

The vertical-label branch uses a third test, Math.Sign of the raw value being below zero. The comment above it admits that this can disagree with the horizontal mode when an offset is set. With offset -10 and value -5, not in percent mode, the bar rises from the axis because -5 is not below -10. The vertical label is still anchored at FOriginY-3 and runs upward over the bar. The same happens in percent mode with any negative value.

The cause is the same in every case. The side of the axis is worked out from something other than what the bar is drawn from. I will compute, once per bar, the plotted quantity: Percent when FShowPercent is set, otherwise the parsed value. I will also record whether that quantity lies below FYOffset. The down/up adjustment, the horizontal label and the vertical label will all read that one flag. The sign of (plotted - FYOffset) is exactly what decides whether the scaled rectangle extends up or down, so this is the right test. The two new locals go in the declaration line at the top of the method, as the file already does for its other temporaries.

Another option would be to patch each condition separately, adding a "not FShowPercent" to two of them and swapping the sign test for an offset comparison in the third. That would leave three copies of the same decision to drift apart again. Folding the bar-drawing rectangles themselves onto the plotted value would also work, but it reaches well beyond the bug. Those rectangles already use the right quantity in each branch, so I leave them alone.

After the change, the first example gives down 1 and up 0 for the -30 bar, so its rectangle matches its neighbours. Its label goes to FOriginY+3, and TextBottom grows to FOriginY plus the font height plus 3. In the offset example, the vertical label for -5 is anchored below the axis, and TextBottom grows to cover it. Its image-map rectangle moves with it, because it shares the branch. Without an offset and outside percent mode nothing changes: a value below zero is also below an offset of zero, and Math.Sign below zero means the same thing there.

Some things are deliberately left alone. The bar-total code already positions percent totals from Percent and raw totals from the raw value, so it is not touched. The FShowTotalIfZero check is not touched either. Parsing still happens through StrToFloat on each use, so an unparsable entry raises an exception as before. The comment that documents the sign-versus-offset disagreement becomes false, so I rewrite it. I also reword the down/up and horizontal-label comments so they speak of the plotted quantity.

A test should draw a percent-mode chart with one negative value. It should then check that the area just below the axis under that bar holds label pixels, and that the area just above the axis inside the bar holds only the bar colour. It should also check that the bar's top row is level with that of a positive bar of the same percentage. A second case should use vertical labels with a negative offset and a value between the offset and zero, and confirm that the label lies below the axis.

@@ -19,7 +19,7 @@
         /// lists need at least NameList.Count entries. Values are parsed with StrToFloat on each
         /// use, so an entry it cannot parse raises an exception partway through drawing.
         /// </summary>
-        internal void DrawBar() { int i=0; Borland.Vcl.TCanvas cv=null; int HSpace=0; double Percent=0; String format=null; short up=0; short down=0;
+        internal void DrawBar() { int i=0; Borland.Vcl.TCanvas cv=null; int HSpace=0; double Percent=0; String format=null; short up=0; short down=0; double Plotted=0; bool below=false;
           // These four settings are captured before anything changes them. They are written back
           // after the bar loop.
           int BarGap = this.FBarGap;
@@ -132,10 +132,17 @@
               if (this.Total!=0) Percent = Math.Abs(Borland.Vcl.Units.SysUtils.StrToFloat(this.ValueList.get_Strings(i-1)))*(100.0/this.Total);
               else Percent = 0;
               cv.Brush.Color = csNetUtilities.Units.csNetUtilities.StringToDelphiColour(this.ColourList.get_Strings(i-1));
-              // Values below the offset get down=0 and up=1, so the bar runs from the axis line
-              // down to the scaled depth plus one pixel. Other values get down=1 and up=0, so the
+              // Plotted is the quantity the bar height is drawn from: the percentage in percent
+              // mode and the raw value otherwise. below records whether it lies under the offset,
+              // which is the side of the axis the bar is drawn on, so the bar edges and the labels
+              // all follow the same test.
+              if (this.FShowPercent) Plotted = Percent;
+              else Plotted = Borland.Vcl.Units.SysUtils.StrToFloat(this.ValueList.get_Strings(i-1));
+              below = Plotted<this.FYOffset;
+              // Bars below the offset get down=0 and up=1, so the bar runs from the axis line
+              // down to the scaled depth plus one pixel. Other bars get down=1 and up=0, so the
               // bar runs from one pixel below the axis up to the scaled height.
-              if (Borland.Vcl.Units.SysUtils.StrToFloat(this.ValueList.get_Strings(i-1))<this.FYOffset)
+              if (below)
               {
                 down = 0;
                 up = 1;
@@ -227,10 +234,10 @@
               {
                 if (!this.FLabelVertical)
                 {
-                  // Horizontal labels for values below the offset go above the axis, a font height
+                  // Horizontal labels for bars drawn below the axis go above it, a font height
                   // plus 4 pixels up. The other labels go 3 pixels below it. The image-map
                   // rectangle spans the text's width and height.
-                  if (Borland.Vcl.Units.SysUtils.StrToFloat(this.ValueList.get_Strings(i-1))<this.FYOffset)
+                  if (below)
                   {
                     cv.TextOut((int)Math.Round((((HSpace/2d+this.FBarGap*(i-1)+(this.FBarWidth*(i-1))+this.FOriginX)+this.FBarWidth/2d)-(cv.TextWidth(this.NameList.get_Strings(i-1))/2d))),this.FOriginY-4-Math.Abs(cv.Font.Height),this.NameList.get_Strings(i-1));
                     if (this.FUseImageMap && this.FIMLabel) this.AddRectIMArea((int)Math.Round((((HSpace/2d+this.FBarGap*(i-1)+(this.FBarWidth*(i-1))+this.FOriginX)+this.FBarWidth/2d)-(cv.TextWidth(this.NameList.get_Strings(i-1))/2d))),this.FOriginY-4-Math.Abs(cv.Font.Height),(int)Math.Round((((HSpace/2d+this.FBarGap*(i-1)+(this.FBarWidth*(i-1))+this.FOriginX)+this.FBarWidth/2d)+(cv.TextWidth(this.NameList.get_Strings(i-1))/2d))),this.FOriginY-3,i-1);
@@ -245,15 +252,14 @@
                 }
                 else
                 {
-                  // Vertical labels take the label font and colour. The test below uses the
-                  // value's sign rather than FYOffset, so with a non-zero offset the two label
-                  // modes can place a label on different sides of the axis.
+                  // Vertical labels take the label font and colour. They use the same side test
+                  // as horizontal labels, so a label always sits on the side opposite its bar.
                   csNetUtilities.Units.csNetUtilities.NetFontToDelphiFont(cv.Font, this.FLabelFont);
                   cv.Font.Orientation = 900;
                   cv.Font.Color = csNetUtilities.Units.csNetUtilities.NetColourToDelphiColour(this.FLabelColour);
-                  if (Math.Sign(Borland.Vcl.Units.SysUtils.StrToFloat(this.ValueList.get_Strings(i-1)))<0)
-                  {
-                    // Labels for negative values start 3 pixels above the axis and run upwards.
+                  if (below)
+                  {
+                    // Labels for bars drawn below the axis start 3 pixels above it and run upwards.
                     // The image-map rectangle covers the text width above that point.
                     cv.TextOut((int)Math.Round((((HSpace/2d+this.FBarGap*(i-1)+(this.FBarWidth*(i-1))+this.FOriginX)+this.FBarWidth/2d)-(cv.TextHeight(this.NameList.get_Strings(i-1))/2d))),this.FOriginY-3,this.NameList.get_Strings(i-1));
                     if (this.FUseImageMap && this.FIMLabel) this.AddRectIMArea((int)Math.Round((((HSpace/2d+this.FBarGap*(i-1)+(this.FBarWidth*(i-1))+this.FOriginX)+this.FBarWidth/2d)-(cv.TextHeight(this.NameList.get_Strings(i-1))/2d))),this.FOriginY-3,(int)Math.Round((((HSpace/2d+this.FBarGap*(i-1)+(this.FBarWidth*(i-1))+this.FOriginX)+this.FBarWidth/2d)+(cv.TextHeight(this.NameList.get_Strings(i-1))/2d))),this.FOriginY-3-cv.TextWidth(this.NameList.get_Strings(i-1)),i-1);
